In the survey editor, choosing a guest copies the stay and night into the survey by looking the row's fields up by name at run time, so a renamed or mistyped field only fails once someone picks a guest. The compiler should check those reads, with the guest list and selection behaving as today.

MisafirDoldur fills lkpMusteri with anonymous rows, and LkpMusteri_EditValueChanged then has to get values back out of them. Since an anonymous type cannot be named in another method, the handler casts the source to objects and calls GetType().GetProperty(...).GetValue(...) three times, for Id, RezId and GecelemeMusteriId. The two methods therefore agree only through strings. If RezId were renamed in the projection, the code would still build, GetProperty would return null, and picking a guest would end in a NullReferenceException.

I give the row a name, a small private class nested in the form, and let both methods use it. A local helper wrapping the reflection would shorten the handler but keep the strings, and querying the room again on selection would add a call just to recover values the row already holds. The class keeps the same property names in the same order, including the constant false Pasif and Silinmis, because the lookup probably binds to them by name.

Take a guest row with Id 42, RezId 7 and GecelemeMusteriId 15. Picking 42 today sets MusteriId to 42, RezId to 7 and Gecelememusteriid to 15, and the typed reads give the same three values. With an edit value of 99 and no such row, secilen is null and the handler returns before touching the survey, both now and afterwards. A null source for a missing room also still leads to that return. I keep Equals on the boxed values, so an empty edit value compares as it does now.

I declare Id and RezId as int?, which accepts the entity values whether or not they are nullable there; that still has to be checked in the model. If a stay id really were null, the cast would throw InvalidOperationException instead of NullReferenceException, a failure either way. The form is opened by its name, "FrmAnket", and a test uses the type directly; neither is affected by a private nested class. A test should pin the three copied values and the unmatched selection.

@@ -96,22 +96,33 @@
             gridSoru.DataSource = Anket.AnketSiralar;
         }
 
+        /// <summary>A row of the guest lookup: the guest, with the stay and night they are in.</summary>
+        private sealed class MisafirSatiri
+        {
+            public string Adi { get; set; }
+            public int? Id { get; set; }
+            public int? RezId { get; set; }
+            public int GecelemeMusteriId { get; set; }
+            public bool Pasif { get; set; }
+            public bool Silinmis { get; set; }
+        }
+
         /// <summary>The guests checked in to the chosen room, each with the stay and night they are in.</summary>
         void MisafirDoldur()
         {
             var oda = lkpOda.EditValue as int? ?? Anket.OdaId;
             lkpMusteri.Properties.DataSource = oda == null ? null
-                : OrtakMethod.OdadaKalancheckInliMusteriler(oda.Value).Select(x => new { Adi = x.Musteri?.Adsoyad, Id = x.MusteriId, x.Geceleme.RezId, GecelemeMusteriId = x.Id, Pasif = false, x.Silinmis }).ToList();
+                : OrtakMethod.OdadaKalancheckInliMusteriler(oda.Value).Select(x => new MisafirSatiri { Adi = x.Musteri?.Adsoyad, Id = x.MusteriId, RezId = x.Geceleme.RezId, GecelemeMusteriId = x.Id, Pasif = false, Silinmis = x.Silinmis }).ToList();
         }
 
         private void LkpMusteri_EditValueChanged(object sender, EventArgs e)
         {
-            var secilen = (lkpMusteri.Properties.DataSource as System.Collections.IEnumerable)?.Cast<object>()
-                .FirstOrDefault(x => Equals(x.GetType().GetProperty("Id").GetValue(x), lkpMusteri.EditValue));
+            var secilen = (lkpMusteri.Properties.DataSource as System.Collections.Generic.List<MisafirSatiri>)?
+                .FirstOrDefault(x => Equals(x.Id, lkpMusteri.EditValue));
             if (secilen == null) return;
             Anket.MusteriId = (int)lkpMusteri.EditValue;
-            Anket.RezId = (int)secilen.GetType().GetProperty("RezId").GetValue(secilen);
-            Anket.Gecelememusteriid = (int)secilen.GetType().GetProperty("GecelemeMusteriId").GetValue(secilen);
+            Anket.RezId = (int)secilen.RezId;
+            Anket.Gecelememusteriid = secilen.GecelemeMusteriId;
         }
 
         /// <summary>
